When a master data call fails, the exception that reaches the caller no longer says where the failure happened. Reading the temperature units, reading the pressure transmitter output signals and updating an item all hand on the exception with a stack trace that begins in the controller, so the DAO or field conversion that really failed is lost. Please make all three operations deliver the exception with the trace of its real origin intact. Exception types, messages and normal return values must stay as they are; only the reported stack trace should differ.

All three public methods catch Exception as ex and then run throw ex. In C# that statement does not pass a caught exception along untouched: it throws the same object again as if it were new, and the runtime restarts its stack trace at that statement. The type and message survive, but the frames below the controller are wiped. Whoever reads the trace sees a controller method as the origin, although the controller only forwards the work.

This hurts more here than it would in a class with logic of its own. GetPressureTransmitterOutputSignalArray and UpdateItemData do nothing except create a MasterDAO and return what it returns, so practically any failure in them begins below the controller. For the temperature units the comment in the catch block names two sources, the DAO and a field conversion. Those call for quite different investigations, and today the trace cannot tell them apart.

Take UpdateItemData with an item for which the DAO throws an InvalidOperationException. Under the present code the caller receives that InvalidOperationException with a trace whose deepest frame is UpdateItemData, at the line of throw ex. Without the catch, the deepest frame is the place that threw, followed by the DAO's UpdateItemData and then the controller's. A call to GetPressureTransmitterOutputSignalArray with uutType 1 that fails in the DAO changes in the same way. When nothing fails, an update for which the DAO returns true still returns true, and the signal list is still returned exactly as the DAO gives it.

For the two forwarding methods I drop the try and catch altogether. The handler does no cleanup, no translation and no logging, so its only effect is the damage to the trace. A bare throw would also keep the deeper frames, but it would leave a block that exists purely to rethrow, and on the .NET Framework a rethrow can make the method's own frame report the line of the rethrow and not that of the failing call. With no handler there is nothing to distort, and each body shrinks to the two statements that do the work.

In the method that builds the temperature unit list I keep the handler and turn it into a bare throw. Its comment records a real promise, that no partly built list is returned, and removing the block would mean reindenting the whole body for a one-word defect. The frames of the DAO or of the conversion helper survive, which is enough to separate the two sources. The limit is the one mentioned above: the line number given for this method's own frame may be that of the rethrow. I accept that, because the deeper frames are what is missing today. The exception variable goes as well, since a bare throw leaves it unused and the compiler would warn about it.

Wrapping the failure in a new exception with the old one as its inner exception would also preserve the origin. I rule it out because it changes the type that callers catch and the message they may display. Letting the same object through means existing catch clauses keep matching. The one thing a caller can notice is the content of StackTrace, and of ToString, which includes it. Code that parses that text would be affected, though that is improbable and worth no more than a quick check.

The comments need a little care. The one in the temperature unit handler stays true and gains a sentence explaining why the throw is bare, because throw ex is an easy thing to put back by habit. The file header says how data passes through but nothing about failures, so I state there that exceptions are not handled and arrive with their original trace.

A test should force a failure below each of the three methods, for instance by pointing the DAO at a database that lacks the needed table, if the setup allows that. It should assert that the exception type is the one thrown below and that the trace contains a MasterDAO frame. That second check fails under the present code for all three methods. A further check on a successful update and a successful signal read would pin the unchanged results.

@@ -3,6 +3,8 @@
  * or update, and returns the result. Temperature units come back as a DataTable and are copied row
  * by row into TemperatureUnit objects. The output-signal list and item updates pass straight
  * through to the DAO. No state is kept between calls, so the methods can be called in any order.
+ * Failures are not handled here: an exception from a lower layer reaches the caller as the same
+ * object, with the stack trace of the place where it was first thrown.
  */
 using Telveria.FW.ApplicationData;
 using Telveria.FW.Common;
@@ -62,11 +64,12 @@
 
                 return temperatureUnitList;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception from the DAO or from a field conversion reaches the caller, and no
-                // partly built list is returned.
-                throw ex;
+                // partly built list is returned. The bare throw keeps the original stack trace, so
+                // the caller can tell which of the two failed.
+                throw;
             }
         }
 
@@ -76,31 +79,17 @@
         /// <returns></returns>
         public List<ItemData> GetPressureTransmitterOutputSignalArray(int uutType)
         {
-            try
-            {
-                MasterDAO masterDAO = new MasterDAO();
-                // uutType is handed to the DAO unchanged, and its list is returned as-is with no
-                // mapping or empty check here.
-                return masterDAO.GetPressureTransmitterOutputSignalArray(uutType);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            MasterDAO masterDAO = new MasterDAO();
+            // uutType is handed to the DAO unchanged, and its list is returned as-is with no
+            // mapping or empty check here.
+            return masterDAO.GetPressureTransmitterOutputSignalArray(uutType);
         }
 
         public bool UpdateItemData(ItemData itemData) 
         {
-            try
-            {
-                MasterDAO masterDAO = new MasterDAO();
-                // The return value is the DAO's success flag for the update of this ItemData.
-                return masterDAO.UpdateItemData(itemData);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            MasterDAO masterDAO = new MasterDAO();
+            // The return value is the DAO's success flag for the update of this ItemData.
+            return masterDAO.UpdateItemData(itemData);
         }
     }
 }
